The user management tests check the optimistic-lock refusal only for a user that another form has changed. The lock message also covers a user that was deleted in the meantime, and that case has no test. In the existing lock test, the refused delete only ever runs after a refused save, so the delete check is never tried on its own against stale data. Tests should cover both: a save or delete on a user that another form has already deleted, and a direct delete of a user changed elsewhere.

The test class defines a single lock message, LOCKED: "このデータは他のユーザーによって先に更新されているか既に削除されています。". The message names two situations: the row was updated first by someone else, or it is already deleted. The test that uses it, UpdateAndDeleteOfAUserChangedMeanwhileAreRefused, builds only the first situation. Two forms pick demouser, `other` saves a new 住所２, and then `mine` tries to save and then to delete, and both attempts must show LOCKED. The second half of the message, a user deleted while another form still holds it, is never exercised.

That test has a second, quieter gap. The delete in `mine` is clicked only after `mine` has just had its save refused. If the form did anything on that refusal, such as reloading the row or clearing the entry, the delete would run on different state than a plain stale pick. So the test does not show that a delete on stale data is refused by itself. A form whose update path checks the lock but whose delete path does not could still pass, as long as the refused save left the form in some state that blocks the delete.

I want two new cases. The first covers a direct delete on a user that was changed meanwhile. Both forms pick demouser, `other` saves "コーポ若林201" into txtEntry_Jusho2, and `mine` clicks btnSakujo at once with no save before it. The expectations are LOCKED in `mine`'s message, and in the database SakujoFlag still "0" with 住所２ "コーポ若林201". The second covers a user deleted meanwhile. `mine` picks demouser and `other` picks and deletes it, after which `other`'s list drops to four rows, just as DeleteAsksFirstAndMarksTheUserDeleted expects after its own delete. `mine` then edits 住所２ to "コーポ若林301" and saves, and LOCKED must appear. A further delete from `mine` must also show LOCKED, because deleting an already deleted row falls under the same "既に削除されています" wording.

For the deleted case, the database checks need care. The User helper uses SEL_M_USER with the three trailing flags false and indexes row 0. DeleteAsksFirstAndMarksTheUserDeleted already reads User("demouser").SakujoFlag as "1" after a delete, so that query returns deleted users too, and I can use it here. The row must keep SakujoFlag "1", so the refused save did not bring the user back. Its 住所２ must still be the demo value "コーポ若林102", the one the CSV export test in this class expects for demouser, so the refused save wrote nothing.

For the "other form deletes demouser" step I need a small private helper next to PickDemoUser. It picks the demo user, clicks btnSakujo and asserts "削除しました。". The default Yes from Ui.Click answers the confirmation, as the existing delete test relies on. I could inline those three lines, but a named step reads better in a two-form test. It also keeps the pick-order assertion from PickDemoUser in front of the delete, so a change in list order fails loudly instead of deleting the wrong user.

I considered extending the existing lock test instead, for example by deleting in `other` after its save. That would change what the existing test means and run two scenarios inside one method. Failures would be harder to read, and it would still not give a delete that runs before any refused save. Separate facts keep each scenario small and let me leave the existing test exactly as it is. The new test for a changed user fits next to the delete test. The test for a deleted user goes at the end, beside the other two-form test.

Here is how the new deleted-meanwhile test behaves. If `mine`'s save were wrongly accepted, the row would read SakujoFlag "0" or "1" with Jusho2 "コーポ若林301", and the assertions on LOCKED and on "コーポ若林102" would catch it. If the save is correctly refused, the message is LOCKED and the row stays at "1" and "コーポ若林102". For the changed-meanwhile delete, a missing lock check on delete would leave SakujoFlag "1" and the message "削除しました。", and both would fail against the expected LOCKED and "0".

There are some edge cases. Opening two forms with nested using blocks inside Ui.Run follows the pattern the existing lock test already uses, so the framework supports it. `mine`'s list is never refreshed after `other` deletes, so I make no claim about `mine`'s row count, because that depends on form behaviour I do not want to pin down here. The only count I assert is `other`'s, after its own delete. Each test starts with Ui.LoginAsAdmin and presumably runs against freshly reset demo data, as the existing tests assume when they expect five users.

The LOCKED constant gets a short comment saying that it is the refusal for a stale save or delete, whether the user was changed or deleted meanwhile. That makes the two new cases read as the intended coverage of the message.

No existing assertion is loosened or removed. No names that other code could rely on change. The new helper and tests call only what the file already calls: Ui.LoginAsAdmin, Ui.Run, Ui.Open, Ui.Click, Ui.Message, Ui.Get, Assert.Equal, Box, User and PickDemoUser.

@@ -11,6 +11,7 @@
     /// </summary>
     public class UserKanriTest
     {
+        // Shown when a save or delete works on stale data, whether the user was changed or deleted meanwhile.
         private const string LOCKED = "このデータは他のユーザーによって先に更新されているか既に削除されています。";
 
         private static TextBox Box(Form frm, string name) => Ui.Get<TextBox>(frm, name);
@@ -26,6 +27,14 @@
             // catches a change in order.
             Ui.Pick(frm, 1, "ColLoginID");
             Assert.Equal("demouser", Box(frm, "txtEntry_LoginID").Text);
+        }
+
+        private static void DeleteDemoUser(Form frm)
+        {
+            // The default Yes answers the confirmation.
+            PickDemoUser(frm);
+            Ui.Click(frm, "btnSakujo");
+            Assert.Equal("削除しました。", Ui.Message(frm));
         }
 
         [Fact]
@@ -182,6 +191,33 @@
         }
 
         [Fact]
+        public void DeleteOfAUserChangedMeanwhileIsRefused()
+        {
+            Ui.LoginAsAdmin();
+            Ui.Run(() =>
+            {
+                using (var mine = Ui.Open<Kanri.FrmUserKanri>())
+                using (var other = Ui.Open<Kanri.FrmUserKanri>())
+                {
+                    // Both forms pick the same user and other saves first. mine deletes straight
+                    // away, with no refused save before it.
+                    PickDemoUser(mine);
+                    PickDemoUser(other);
+                    Box(other, "txtEntry_Jusho2").Text = "コーポ若林201";
+                    Ui.Click(other, "btnHozon");
+                    Assert.Equal("保存しました。", Ui.Message(other));
+
+                    Ui.Click(mine, "btnSakujo");
+                    Assert.Equal(LOCKED, Ui.Message(mine));
+
+                    var row = User("demouser");
+                    Assert.Equal("0", row.SakujoFlag);
+                    Assert.Equal("コーポ若林201", row.Jusho2);
+                }
+            });
+        }
+
+        [Fact]
         public void CsvExportWritesTheListInShiftJisAndImportIsNotInTheDemo()
         {
             Ui.LoginAsAdmin();
@@ -272,5 +308,34 @@
                 }
             });
         }
+
+        [Fact]
+        public void SaveAndDeleteOfAUserDeletedMeanwhileAreRefused()
+        {
+            Ui.LoginAsAdmin();
+            Ui.Run(() =>
+            {
+                using (var mine = Ui.Open<Kanri.FrmUserKanri>())
+                using (var other = Ui.Open<Kanri.FrmUserKanri>())
+                {
+                    // mine picks the user, then other deletes it, so mine holds a user that is gone.
+                    PickDemoUser(mine);
+                    DeleteDemoUser(other);
+                    Assert.Equal(4, Ui.Get<DataGridView>(other, "dgvList").RowCount);
+
+                    Box(mine, "txtEntry_Jusho2").Text = "コーポ若林301";
+                    Ui.Click(mine, "btnHozon");
+                    Assert.Equal(LOCKED, Ui.Message(mine));
+                    // Deleting it a second time is refused as well.
+                    Ui.Click(mine, "btnSakujo");
+                    Assert.Equal(LOCKED, Ui.Message(mine));
+
+                    var row = User("demouser");
+                    // The refused save neither brought the user back nor changed the address.
+                    Assert.Equal("1", row.SakujoFlag);
+                    Assert.Equal("コーポ若林102", row.Jusho2);
+                }
+            });
+        }
     }
 }
